When the debug screen or one of its controls can't be found exactly once, the helper tests fail with a bare "sequence contains no elements" style error. The failure should instead say what was looked for, on which form, and how many were found.

Two helpers sit under every debug screen test. `OpenDebugScreen` clicks `mnuDebug` and takes the only open `DebugScreen` with `Single()`. `Find` searches a form's nested controls by name and also calls `Single()`. When either count is wrong, `Single` throws an `InvalidOperationException`. Its message names neither the control nor the form, and it does not say whether there were none or too many.

Two real situations lead there. A screen left open by an earlier test gives two `DebugScreen` instances. A control renamed in the designer, such as `lblMonitorVspeed` or `BtnEngTimer`, gives zero matches. In both cases the test output gives nothing to start from.

One alternative would be wrapping the calls in try/catch and rethrowing. I would rather collect the matches into an array, assert that there is exactly one with a message, and return the first element. This keeps the same contract: the helper succeeds only when exactly one exists. It also uses the xunit assertions the file already relies on, and the message can carry the name, the form type and the actual count.

I use the form's type name rather than `Form.Name`, because `Name` may be empty for a form that was not given one. `Find` is also called inside `Cockpit.Pump` lambdas. An assertion failure there propagates just as the `InvalidOperationException` does today, assuming `Pump` probably does not swallow exceptions. That still has to be checked, but nothing in the tests relies on catching it.

Two examples show the difference. If the menu opens no screen, the test currently fails with the generic empty-sequence error. Afterwards it reads "Expected one open DebugScreen after mnuDebug, found 0." If `Find(debug, "LblEngineOut")` matches nothing, it now reports "Expected one control named LblEngineOut on DebugScreen, found 0."

The header comment mentions "the Single lookups of the next test". Those lookups no longer use `Single`, so that sentence needs to describe what actually breaks: the next test finds two screens. Every check stays as strict as before, since a count of zero or more than one still fails.

@@ -2,7 +2,7 @@
  * Tests the menus, the DebugScreen window opened from them, and the files VALREFENLogger writes,
  * all through a Cockpit on a freshly reset fixture. DebugScreen reads the state file that
  * StandIns.Fly writes on its own timer, so tests pump messages until its labels change. They close
- * it in finally, because a form left open would break the Single lookups of the next test.
+ * it in finally, because a form left open would make the next test find two debug screens.
  * Settings.Default is shared, so settings a test saves are put back in finally.
  */
 using System;
@@ -33,18 +33,25 @@
         }
 
         /// <summary>
-        /// Single fails unless the menu opened exactly one DebugScreen.
+        /// Fails with the number found unless the menu opened exactly one DebugScreen.
         /// </summary>
         private static DebugScreen OpenDebugScreen(Cockpit cockpit)
         {
             cockpit.Menu("mnuDebug");
-            return Application.OpenForms.OfType<DebugScreen>().Single();
+            DebugScreen[] screens = Application.OpenForms.OfType<DebugScreen>().ToArray();
+            Assert.True(screens.Length == 1, $"Expected one open DebugScreen after mnuDebug, found {screens.Length}.");
+            return screens[0];
         }
 
         /// <summary>
-        /// Searches nested controls, and exactly one must match.
+        /// Searches nested controls, and fails with the name and count unless exactly one matches.
         /// </summary>
-        private static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
+        private static Control Find(Form form, string name)
+        {
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, $"Expected one control named {name} on {form.GetType().Name}, found {matches.Length}.");
+            return matches[0];
+        }
 
         [Fact]
         public void AutoSendMenu_SavesTheChoice()
